The save button's handler holds two complete copies of the same update sequence. One runs for an admin who is already logged in, the other after a confirmation through the permission dialog. The copies differ only in their message and log wording. Any change to the SQL, the parameters, the stock step or the grid reload has to be made twice, and the two can quietly drift apart.

The handler should run a single sequence for both ways of authorizing the edit. Every user-facing message and every LOGGER description should stay exactly as it is for each path.

Right now `button2_Click` branches on `AnaForm.activeadmin`, and the whole admin body ends in an early `return`. After that comes a redundant second `if (AnaForm.activeadmin) return;`. Then the handler shows `PermissionForm` and, when `AnaForm.IsConfirmed` is true, runs a second body. That body repeats the admin one statement for statement: the production UPDATE, the stock UPDATE keyed on the old work order, the four LOGGER inserts, the today-only reload into `dataGridView1`, the red coloring by `Fire_Adedi`, and the full stock reload into `dataGridView4`. The doc comment on the method already says this outright: both copies have to be edited to stay in step.

I went through the two copies for their real differences, and all of them are text. The success box reads "Updated with Admin Login" in one and "Updated with Admin Authentication" in the other. The admin production log is a fixed SQL literal, "Otoklav_Uretimde Admin Login ile veri güncellendi.". The confirmation log is a parameter, "Admin Authentication ile Otoklav_Uretim güncellendi. İş Emri = " followed by `isemri.Text`.

The production error texts follow the same split. The error box is "Veri güncellenirken sorun oluştu." for admin and "Veri Güncellenirken sorun oluştu." for confirmation. The error log is a fixed literal for admin and a parameterized text naming the work order for confirmation.

For the stock step, the success log prefix is "Otoklav_Stok Güncellendi. İş Emri = " for admin and "Otoklav_Stok güncellendi. İş Emri = " for confirmation. The stock error box says "hata" in one and "sorun" in the other. The stock error log text is identical in both. Everything else in the two copies matches, apart from comments and the coloring loop's index name, `i` in one and `j` in the other.

The control flow can be rebuilt so the admin body's indentation stays where it is. I read `AnaForm.activeadmin` once into `adminLogin`. When it is false, the handler shows the dialog. Then a single `if (adminLogin || AnaForm.IsConfirmed)` guards the one remaining body. Because `||` short-circuits, `IsConfirmed` is never read on the admin path. That matches today, where the admin path returns before the flag is looked at.

When no admin is logged in, the dialog still opens, and its outcome is still read from the static flag rather than from the `ShowDialog` result. When the flag is false, nothing is written or reloaded. The early `return`, the dead second `activeadmin` check and the entire confirmation copy can all go. The method now ends by closing the combined `if`.

I also considered extracting the body into a private method that takes the mode as a parameter. That would mean re-indenting every line of a long body, or nesting a bare block inside the new method. Folding the condition gives the same single sequence and leaves the body's lines untouched, apart from the text sites. The uses of `Otoklav` elsewhere only construct and show the form, and the handler's name and signature stay the same, so nothing outside depends on the shape inside it.

The mode-dependent texts go at the top of the combined block as six locals. The success and stock-error boxes get `updatedMessage` and `stockErrorMessage`. The production error box gets `updateErrorMessage`. The production log descriptions become `updateLogText` and `updateErrorLogText`, and the stock success description becomes `stockLogText`. Gathering them in one spot makes the only real difference between the paths visible at a glance. The stock error log stays inline because it is the same for both paths.

One thing I have to handle is that the admin production logs today put their description inside the SQL string. To share one command, both admin inserts switch to the `@Aciklama` form the confirmation path already uses, with the chosen text passed as a parameter. The stored value is the same string. The confirmation path has always sent these same Turkish characters through a parameter into the same LOGGER columns, so I expect them to land the same way for admin rows too. A test against the real table should still check this.

The other subtle point is that the work-order texts now read `isemri.Text` once, before the loop, instead of once per row. This only matters if the text box could change mid-loop. Inside the loop, the only UI interaction is a modal `MessageBox`, which blocks input to the form. `Application.DoEvents` only runs after the loop, during coloring. So every row sees the same `isemri.Text` as before, and the SQL parameters in the loop still read the box directly as they always did.

Edge cases stay as they are because the surviving body is the admin copy unchanged. With no rows selected, nothing is written and both grids reload, on either path. A non-numeric ID cell still throws out of the handler before the try. A failed production UPDATE still skips the stock step through `updated`. A failing error-log insert still escapes the handler. The coloring loop still stops at `Rows.Count - 1`, and the unchecked `Open` calls in the reload still rely on each pass closing the shared connection.

Here are two examples. First, an admin is logged in, one row with work order A100 is selected, and the box holds A200. Today, and after this change, the user sees "Updated with Admin Login", LOGGER gets "Otoklav_Uretimde Admin Login ile veri güncellendi.", the stock row A100 becomes A200, and the stock log reads "Otoklav_Stok Güncellendi. İş Emri = A200". Second, a non-admin confirms the dialog with the same inputs. Both before and after, the user sees "Updated with Admin Authentication", LOGGER gets "Admin Authentication ile Otoklav_Uretim güncellendi. İş Emri = A200", and the stock log reads "Otoklav_Stok güncellendi. İş Emri = A200". A non-admin who cancels, leaving `IsConfirmed` false, gets no writes and no reload, just as before.

Some comments have to be mended. The file header says "both branches run the same database steps". It should now say the two cases share one sequence. The method's summary, which talks about separate copies, needs rewriting. The comment on the admin production log says "In this branch the description is a fixed string". That now has to describe `updateLogText` and the choice it holds. The comment explaining the early `return` disappears with the return. The comments inside the deleted copy go with it.

A test should pin down that the admin path and the confirmed path leave identical rows in otoklav_Uretim and otoklav_Stok for the same selection and inputs. It should check that each path writes its own exact LOGGER descriptions and shows its own message boxes. It should also check that an unconfirmed dialog writes nothing, and that the admin path never opens the dialog.

@@ -3,8 +3,8 @@
  * otoklav_Uretim row selected in dataGridView1. It then rewrites the matching otoklav_Stok row so
  * its IsEmri and Adet follow the edit. Each write is followed by an INSERT into the LOGGER table
  * that records success or failure under the user in kullanici. The work runs only when
- * AnaForm.activeadmin is set or when PermissionForm leaves AnaForm.IsConfirmed true; both branches
- * run the same database steps and differ only in message and log text. Afterwards today's
+ * AnaForm.activeadmin is set or when PermissionForm leaves AnaForm.IsConfirmed true; both cases
+ * run one shared sequence of database steps and differ only in message and log text. Afterwards today's
  * production rows are reloaded into dataGridView1 and colored by scrap count, and all stock rows
  * are reloaded into dataGridView4.
  */
@@ -19,14 +19,34 @@
 public partial class Otoklav : Form
 {
 	/// <summary>
-	/// The two branches are separate copies of one sequence: one for an admin already logged in,
-	/// one for a single confirmation through PermissionForm. A change to the SQL, the parameters or
-	/// the reload has to be made in both copies to keep them in step.
+	/// Runs one sequence for both ways of authorizing the edit: an admin already logged in, or a
+	/// single confirmation through PermissionForm. The two differ only in the message and log
+	/// texts chosen at the start, so a change to the SQL, the parameters or the reload is made in
+	/// one place.
 	/// </summary>
 	private void button2_Click(object sender, EventArgs e)
 	{
-		if (AnaForm.activeadmin)
+		bool adminLogin = AnaForm.activeadmin;
+		// The dialog is shown only when no admin is logged in. It is modal, and its outcome is read
+		// from the static AnaForm.IsConfirmed rather than from the ShowDialog result. When that
+		// flag is false, nothing is written or reloaded.
+		if (!adminLogin)
 		{
+			PermissionForm permissionForm = new PermissionForm();
+			permissionForm.ShowDialog();
+		}
+		if (adminLogin || AnaForm.IsConfirmed)
+		{
+			// The texts are the only thing that depends on how the edit was authorized, and each
+			// keeps the wording its path has always used. Only the confirmation texts name the new
+			// work order. isemri cannot change while the loop runs, because every message box in it
+			// is modal, so reading it once here gives the same text on every row.
+			string updatedMessage = adminLogin ? "Updated with Admin Login" : "Updated with Admin Authentication";
+			string updateLogText = adminLogin ? "Otoklav_Uretimde Admin Login ile veri güncellendi." : "Admin Authentication ile Otoklav_Uretim güncellendi. İş Emri = " + isemri.Text;
+			string updateErrorMessage = adminLogin ? "Veri güncellenirken sorun oluştu." : "Veri Güncellenirken sorun oluştu.";
+			string updateErrorLogText = adminLogin ? "Otoklav_Uretimde Admin Login ile veri güncellenirken sorun oluştu." : "Admin Authentication ile Otoklav_Uretim güncellenirken sorun oluştu. İş Emri = " + isemri.Text;
+			string stockLogText = (adminLogin ? "Otoklav_Stok Güncellendi. İş Emri = " : "Otoklav_Stok güncellendi. İş Emri = ") + isemri.Text;
+			string stockErrorMessage = adminLogin ? "Stok Güncellenirken hata oluştu." : "Stok Güncellenirken sorun oluştu.";
 			// One connection serves every selected row and both reload queries. Each step opens it
 			// if it is closed and closes it after its command, so it is closed again at the end of
 			// every loop pass, which the unchecked Open calls in the reload depend on.
@@ -72,7 +92,7 @@
 					// row. The stock step below then runs anyway.
 					updated = true;
 					connection.Close();
-					MessageBox.Show("Updated with Admin Login", "Table", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(updatedMessage, "Table", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					// The log connection opens the Yonerge catalog, but the INSERT names the table
 					// by three-part name, so the row goes to the LOGGER table in Mirotec Glass
 					// Factory.
@@ -82,10 +102,12 @@
 						logConnection.Close();
 					}
 					SqlCommand logCommand = new SqlCommand();
-					// In this branch the description is a fixed string, so these log rows do not
-					// record which work order was changed.
-					logCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,'Otoklav_Uretimde Admin Login ile veri güncellendi.',convert(varchar, getdate(), 113))";
+					// The description comes from updateLogText: a fixed string after an admin login,
+					// which does not record the work order, or one naming the new work order after a
+					// confirmation.
+					logCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
 					logCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
+					logCommand.Parameters.AddWithValue("@Aciklama", updateLogText);
 					logCommand.Connection = logConnection;
 					if (logConnection.State == ConnectionState.Closed)
 					{
@@ -99,7 +121,7 @@
 					// Errors from any statement in the try land here, whether from the production
 					// UPDATE or from the log INSERT after it. The error-log insert below is not
 					// wrapped in its own try, so if it throws, the exception leaves the handler.
-					MessageBox.Show("Veri güncellenirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(updateErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					// Closing here keeps the shared connection closed for the state check before
 					// the stock step and for the reload.
 					connection.Close();
@@ -109,8 +131,9 @@
 						errorLogConnection.Close();
 					}
 					SqlCommand errorLogCommand = new SqlCommand();
-					errorLogCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,'Otoklav_Uretimde Admin Login ile veri güncellenirken sorun oluştu.',convert(varchar, getdate(), 113))";
+					errorLogCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
 					errorLogCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
+					errorLogCommand.Parameters.AddWithValue("@Aciklama", updateErrorLogText);
 					errorLogCommand.Connection = errorLogConnection;
 					if (errorLogConnection.State == ConnectionState.Closed)
 					{
@@ -155,7 +178,7 @@
 					stockLogCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
 					// The logged work order is the new value from the text box, not the old one
 					// used in the WHERE clause.
-					stockLogCommand.Parameters.AddWithValue("@Aciklama", "Otoklav_Stok Güncellendi. İş Emri = " + isemri.Text);
+					stockLogCommand.Parameters.AddWithValue("@Aciklama", stockLogText);
 					stockLogCommand.Connection = stockLogConnection;
 					if (stockLogConnection.State == ConnectionState.Closed)
 					{
@@ -168,7 +191,7 @@
 				{
 					// Only the stock step failed here; the production row is already changed and
 					// its success log row already written.
-					MessageBox.Show("Stok Güncellenirken hata oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(stockErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					connection.Close();
 					SqlConnection stockErrorLogConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
 					if (stockErrorLogConnection.State == ConnectionState.Open)
@@ -223,173 +246,6 @@
 			stockAdapter.Fill(stockSet, "otoklav_Stok");
 			dataGridView4.DataSource = stockSet.Tables["otoklav_Stok"];
 			connection.Close();
-			// Returning here keeps the admin path from falling through to the confirmation dialog
-			// below.
-			return;
-		}
-		if (AnaForm.activeadmin)
-		{
-			return;
-		}
-		// The dialog is modal, and its outcome is read from the static AnaForm.IsConfirmed rather
-		// than from the ShowDialog result. When that flag is false, nothing is written or
-		// reloaded.
-		PermissionForm permissionForm = new PermissionForm();
-		permissionForm.ShowDialog();
-		if (AnaForm.IsConfirmed)
-		{
-			SqlConnection connection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-			DataSet productionSet;
-			DataSet stockSet;
-			foreach (DataGridViewRow selectedRow in dataGridView1.SelectedRows)
-			{
-				int id = Convert.ToInt32(selectedRow.Cells[1].Value);
-				bool updated = false;
-				if (connection.State == ConnectionState.Closed)
-				{
-					connection.Open();
-				}
-				try
-				{
-					SqlCommand updateCommand = new SqlCommand();
-					updateCommand.CommandText = "UPDATE otoklav_Uretim SET Kullanici=@Kullanici ,Guncellenme_Tarihi=convert(varchar, getdate(), 113), IsEmri=@IsEmri, Uretim_Adedi=@UretimAdedi, Fire_Adedi=@FireAdedi, Fire_Kodu=@FireKodu WHERE ID=@ID";
-					updateCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-					updateCommand.Parameters.AddWithValue("@IsEmri", isemri.Text);
-					updateCommand.Parameters.AddWithValue("@UretimAdedi", uretimadedi.Text);
-					updateCommand.Parameters.AddWithValue("@FireAdedi", fireadedi.Text);
-					updateCommand.Parameters.AddWithValue("@FireKodu", firekodu.Text);
-					updateCommand.Parameters.AddWithValue("@ID", id);
-					updateCommand.Connection = connection;
-					updateCommand.ExecuteNonQuery();
-					// The same rule applies as in the admin branch: this is set before logging, so
-					// a logging failure still lets the stock step run.
-					updated = true;
-					connection.Close();
-					MessageBox.Show("Updated with Admin Authentication", "Table", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					SqlConnection logConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-					if (logConnection.State == ConnectionState.Open)
-					{
-						logConnection.Close();
-					}
-					SqlCommand logCommand = new SqlCommand();
-					logCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
-					logCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-					// Unlike the admin-login branch, the log descriptions in this branch include
-					// the new work order from isemri.
-					logCommand.Parameters.AddWithValue("@Aciklama", "Admin Authentication ile Otoklav_Uretim güncellendi. İş Emri = " + isemri.Text);
-					logCommand.Connection = logConnection;
-					if (logConnection.State == ConnectionState.Closed)
-					{
-						logConnection.Open();
-					}
-					logCommand.ExecuteNonQuery();
-					logConnection.Close();
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Veri Güncellenirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					connection.Close();
-					SqlConnection errorLogConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-					if (errorLogConnection.State == ConnectionState.Open)
-					{
-						errorLogConnection.Close();
-					}
-					SqlCommand errorLogCommand = new SqlCommand();
-					errorLogCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
-					errorLogCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-					errorLogCommand.Parameters.AddWithValue("@Aciklama", "Admin Authentication ile Otoklav_Uretim güncellenirken sorun oluştu. İş Emri = " + isemri.Text);
-					errorLogCommand.Connection = errorLogConnection;
-					if (errorLogConnection.State == ConnectionState.Closed)
-					{
-						errorLogConnection.Open();
-					}
-					errorLogCommand.ExecuteNonQuery();
-					errorLogConnection.Close();
-				}
-				if (!updated) continue;
-				// As in the admin branch, this is the pre-edit work order, because dataGridView1
-				// is not rebound until after the loop.
-				string oldWorkOrder = Convert.ToString(selectedRow.Cells[3].Value);
-				if (connection.State == ConnectionState.Closed)
-				{
-					connection.Open();
-				}
-				try
-				{
-					SqlCommand stockCommand = new SqlCommand();
-					stockCommand.CommandText = "UPDATE otoklav_Stok SET IsEmri=@IsEmri, Adet=@Adet WHERE IsEmri=@EskiIsEmri";
-					stockCommand.Parameters.AddWithValue("@IsEmri", isemri.Text);
-					stockCommand.Parameters.AddWithValue("@Adet", uretimadedi.Text);
-					stockCommand.Parameters.AddWithValue("@EskiIsEmri", oldWorkOrder);
-					stockCommand.Connection = connection;
-					stockCommand.ExecuteNonQuery();
-					connection.Close();
-					SqlConnection stockLogConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-					if (stockLogConnection.State == ConnectionState.Open)
-					{
-						stockLogConnection.Close();
-					}
-					SqlCommand stockLogCommand = new SqlCommand();
-					stockLogCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
-					stockLogCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-					stockLogCommand.Parameters.AddWithValue("@Aciklama", "Otoklav_Stok güncellendi. İş Emri = " + isemri.Text);
-					stockLogCommand.Connection = stockLogConnection;
-					if (stockLogConnection.State == ConnectionState.Closed)
-					{
-						stockLogConnection.Open();
-					}
-					stockLogCommand.ExecuteNonQuery();
-					stockLogConnection.Close();
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Stok Güncellenirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					connection.Close();
-					SqlConnection stockErrorLogConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEID + "';Password='" + AnaForm.DATABASEPW + "'");
-					if (stockErrorLogConnection.State == ConnectionState.Open)
-					{
-						stockErrorLogConnection.Close();
-					}
-					SqlCommand stockErrorLogCommand = new SqlCommand();
-					stockErrorLogCommand.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(@Kullanici,@Aciklama,convert(varchar, getdate(), 113))";
-					stockErrorLogCommand.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-					stockErrorLogCommand.Parameters.AddWithValue("@Aciklama", "Otoklav_Stok güncellenirken sorun oluştu. İş Emri = " + isemri.Text);
-					stockErrorLogCommand.Connection = stockErrorLogConnection;
-					if (stockErrorLogConnection.State == ConnectionState.Closed)
-					{
-						stockErrorLogConnection.Open();
-					}
-					stockErrorLogCommand.ExecuteNonQuery();
-					stockErrorLogConnection.Close();
-				}
-			}
-			// Same today-only production reload as the admin branch, bound to dataGridView1 once
-			// the loop has closed the connection.
-			SqlDataAdapter productionAdapter = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND otoklav_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", connection);
-			productionSet = new DataSet();
-			connection.Open();
-			productionAdapter.Fill(productionSet, "otoklav_Uretim");
-			dataGridView1.DataSource = productionSet.Tables["otoklav_Uretim"];
-			connection.Close();
-			// Same coloring rule as the admin branch, again leaving the last row unstyled.
-			for (int j = 0; j < dataGridView1.Rows.Count - 1; j++)
-			{
-				Application.DoEvents();
-				DataGridViewCellStyle rowStyle = new DataGridViewCellStyle();
-				if (Convert.ToInt32(dataGridView1.Rows[j].Cells["Fire_Adedi"].Value) >= 1)
-				{
-					rowStyle.BackColor = Color.Red;
-				}
-				dataGridView1.Rows[j].DefaultCellStyle = rowStyle;
-			}
-			// Every stock row is reloaded with no filter, so dataGridView4 shows the IsEmri and
-			// Adet values written in the loop above.
-			SqlDataAdapter stockAdapter = new SqlDataAdapter("SELECT otoklav_Stok.Kullanici,otoklav_Stok.Tarih,otoklav_Stok.IsEmri,IsEmri.UrunKodu,otoklav_Stok.Adet FROM IsEmri RIGHT JOIN otoklav_Stok ON IsEmri.IsEmri = otoklav_Stok.IsEmri", connection);
-			stockSet = new DataSet();
-			connection.Open();
-			stockAdapter.Fill(stockSet, "otoklav_Stok");
-			dataGridView4.DataSource = stockSet.Tables["otoklav_Stok"];
-			connection.Close();
 		}
 	}
 }
